The port selection window only knows the COM ports that exist at the moment it opens. Plug in a USB serial adapter afterwards and it never appears; if no port was present at the start, connecting stays disabled until the user closes the window and opens it again. The view model should let the window re-read the ports while it stays open. Bound controls must follow the new list, the selection and the connect availability. A port that is still present must stay selected, and the remembered default should be picked up if it appears while nothing is selected. What the window shows on opening must not change.

The list of ports is built exactly once. The constructor ends by calling Initialize with the default port, that calls LoadPortItems, and then IsBtnConnect_Enabled is settled from the number of entries. Initialize and LoadPortItems are both private, so once the object exists there is no way to ask it for a fresh look at the machine. For a window whose whole purpose is choosing a serial device, that is a real gap, because USB adapters are exactly the sort of thing people plug in after noticing they are missing.

The worst case is a machine with no port at all when the window opens. LoadPortItems returns early, SelectedPort keeps the empty string the constructor gave it, AvailablePorts stays empty and IsBtnConnect_Enabled becomes false. Nothing can turn it true later, since its setter is private and only Initialize uses it in these lines. Plugging in the adapter changes nothing, and the only way out is a new view model.

Making the loading callable again is not enough by itself. SelectedPort and IsBtnConnect_Enabled are plain auto-properties and the class raises no change notification, so a control bound to them would go on showing the first values. The present loading code also assigns a brand new ObservableCollection to AvailablePorts, which a bound control would equally miss. So the feature has two halves: a public RefreshPorts, and properties that announce their changes through INotifyPropertyChanged.

For the list itself I have two choices. I could keep replacing the collection and raise a notification for AvailablePorts, or I could keep one collection and change its contents. I prefer the second. An ObservableCollection already reports insertions and removals, and an entry that survives the refresh is never taken out, so a drop-down showing it has no reason to lose its selection. Clearing and refilling would work against that, because the selected entry would vanish for a moment every time.

UpdateAvailablePorts therefore works in two passes. The first goes backwards and removes entries that the new list does not contain. The second walks the new list and inserts an entry wherever the collection does not already hold it at that index. Both lists are sorted by port number, so what survives the first pass is in the right relative order and the second pass only fills gaps. This relies on an entry appearing once in the new list, which probably follows from the sorting helper keeping one device per number.

A bound selector has one trap. When the selected entry is removed, a two-way binding typically writes null back into SelectedPort. If I read the selection after updating the list, I could lose what the user had. LoadPortItems therefore copies SelectedPort into a local first, updates the list next, and assigns the selection last. That order also means the chosen entry is already in the list when the notification for it goes out.

The choice of port needs a clear order now that there are two candidates. The current selection wins if it is still listed, then the remembered default, then the first entry. The default has to be kept in a field, because today it is only a parameter passed down from the constructor. I know that MainWindowViewModel stores SelectedPort as its default port after a legacy connection, so the value is normally an entry from an earlier session and the exact comparison used today still suits it.

Take an opening list of 'COM3: USB Serial Port (COM3)' and 'COM7: USB Serial Port (COM7)', with the COM7 entry passed as the default. Under the present lines SelectedPort becomes the first entry and is then overwritten by the COM7 one. Under the new lines the current selection is the empty string, so that test fails, the default is found, and the COM7 entry is returned. With an empty or unknown default, both versions end on the COM3 entry.

Now take the case the feature is for. The window opens with no ports and the same COM7 default, and both adapters are then plugged in. Today the list stays empty, SelectedPort stays the empty string and IsBtnConnect_Enabled stays false. With RefreshPorts, the two entries are inserted at indexes 0 and 1, the empty selection is skipped, the default matches, SelectedPort becomes the COM7 entry and IsBtnConnect_Enabled turns true, each with its notification.

If the user has picked COM3 and COM1 appears, a refresh puts the COM1 entry at index 0 and leaves the COM3 entry both in place and selected. If COM3 is unplugged instead, its entry goes and the selection falls to the default or the first remaining entry. When a default shows up while some other port is selected, I leave the selection alone: the view model cannot tell an automatic first choice from a deliberate one, and overriding a deliberate one would be worse.

The case where every port disappears needs explicit handling. The present early return is harmless only because it runs on a fresh object whose list is empty. On a refresh it would leave stale entries behind, so that branch now empties the collection and sets SelectedPort to the empty string, which is what a fresh object holds anyway. When the serial API reports ports but the device query yields none, the selection is still null, as FirstOrDefault gives today.

Failure matters more now that there is existing state to damage. Both the serial port names and the device query are read before the collection is touched, so if either throws, the entries, the selection and the enabled flag all stay as they were and the exception reaches the caller. During construction such an exception leaves the constructor just as it does now. I do not catch it here, because the window is the place that can tell the user.

I considered watching for device arrivals and refreshing automatically. That would bring events on another thread, a watcher to dispose of and a list that changes while the user is reaching for it. An explicit request is smaller and predictable. The cost is that the window still needs something to trigger it, probably a button whose handler calls the method as the window already does with Connect, and that it must run on the thread that owns the bound controls, which the summary comment states. Existing code is unaffected: the constructor keeps its four parameters, and SelectedPort is still a readable and writable string.

Tests would have to deal with the static serial call and the device query, so the useful checks probably run against a machine or fixture with controllable ports. They should pin the opening selection with a matching, missing and empty default; that AvailablePorts is the same instance after a refresh; that a surviving selection raises no SelectedPort notification; that going from no ports to one flips the enabled flag and announces it; and that going back to none leaves an empty list, an empty selection and connecting disabled.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's COM ports and connects the chosen one through the supplied handler or
  * through a factory-made legacy handler, depending on the communication type. The constructor
- * fills AvailablePorts from device names containing a COM token, sorted by port number. Each
- * connect path records its outcome in SelectComPortViewResult, which starts as Cancel.
+ * fills AvailablePorts from device names containing a COM token, sorted by port number, and
+ * RefreshPorts reads them again while the window stays open. Each connect path records its
+ * outcome in SelectComPortViewResult, which starts as Cancel.
  */
 using Control;
 using DradeVio.Hathor.Libs.Infrastructure;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -20,7 +22,7 @@
 
 namespace UI
 {
-    public class SelectComPortViewModel
+    public class SelectComPortViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// In this class nothing assigns Error; only the window sets it.
@@ -35,11 +37,38 @@
 
         public DialogResult SelectComPortViewResult { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stays the same collection across refreshes, so a bound control sees ports come and go.
+        /// </summary>
         public ObservableCollection<string> AvailablePorts { get; private set ; }
 
-        public string SelectedPort { get; set; }
-
-        public bool IsBtnConnect_Enabled { get; private set; }
+        public string SelectedPort
+        {
+            get { return this.selectedPort; }
+            set
+            {
+                if (this.selectedPort != value)
+                {
+                    this.selectedPort = value;
+                    this.OnPropertyChanged(nameof(SelectedPort));
+                }
+            }
+        }
+
+        public bool IsBtnConnect_Enabled
+        {
+            get { return this.isBtnConnectEnabled; }
+            private set
+            {
+                if (this.isBtnConnectEnabled != value)
+                {
+                    this.isBtnConnectEnabled = value;
+                    this.OnPropertyChanged(nameof(IsBtnConnect_Enabled));
+                }
+            }
+        }
 
         public ILegacyInstrumentHandler LegacyHandler { get; private set; }
 
@@ -48,6 +77,15 @@
         private InstrumentHandlerFactory.CommunicationType communicationType;
 
         private InstrumentHandler myHandler;
+
+        private string selectedPort;
+
+        private bool isBtnConnectEnabled;
+
+        /// <summary>
+        /// Kept for refreshes, where the default port may appear after the window has opened.
+        /// </summary>
+        private string defaultComPort;
 
         /// <summary>
         /// Matches COM followed by one to three digits with a nonzero first digit, e.g. COM1 or
@@ -60,12 +98,23 @@
             this.instrumentName = instname;
             this.communicationType = type;
             this.myHandler = handler;
+            this.defaultComPort = defaultComPort;
             this.SelectComPortViewResult = DialogResult.Cancel;
             this.SelectedPort = string.Empty;
             this.AvailablePorts = new ObservableCollection<string>();
             this._check = new Regex(@"(COM[1-9][0-9]?[0-9]?)");
 
-            Initialize(defaultComPort);
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Reads the machine's ports again and updates the list, the selection and
+        /// IsBtnConnect_Enabled. Call it on the thread that owns the bound controls.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            this.LoadPortItems();
+            this.IsBtnConnect_Enabled = this.AvailablePorts.Count > 0;
         }
 
         public void Connect(out HashSet<string> notSupportItemList)
@@ -167,40 +216,75 @@
             }
         }
 
-        private void Initialize(string defaultComPort)
-        {
-            this.LoadPortItems(defaultComPort);
-            if (this.AvailablePorts.Count > 0)
-            {
-                this.IsBtnConnect_Enabled = true;
-                return;
-            }
-            this.IsBtnConnect_Enabled = false;
-        }
-
-        /// <summary>
-        /// Returns with nothing listed when the serial port API reports no ports. Otherwise the
-        /// entries come from the device query, and the first entry is selected unless
-        /// defaultComPort exactly equals one of them.
-        /// </summary>
-        private void LoadPortItems(string defaultComPort)
-        {
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists nothing when the serial port API reports no ports. Otherwise the entries come
+        /// from the device query. The ports are read before anything changes, so a failing query
+        /// leaves the list and the selection as they were.
+        /// </summary>
+        private void LoadPortItems()
+        {
+            // Taken before the list changes, because a bound control may clear SelectedPort when
+            // its entry is removed.
+            string currentPort = this.SelectedPort;
             IEnumerable<string> names = SerialPort.GetPortNames().Distinct();
 
             //load GetPortNames
             if (names == null || names.Count() <= 0)
             {
+                this.UpdateAvailablePorts(new List<string>());
+                this.SelectedPort = string.Empty;
                 return;
             }
 
             List<string> list = this.SortPortNames(this.GetPortNames());
-            this.SelectedPort = list.FirstOrDefault();
-            if (!String.IsNullOrEmpty(defaultComPort) && list.Contains(defaultComPort))
-            {
-                this.SelectedPort = defaultComPort;
-            }
-
-            this.AvailablePorts = new ObservableCollection<string>(list);
+            this.UpdateAvailablePorts(list);
+            this.SelectedPort = this.ChoosePort(list, currentPort);
+        }
+
+        /// <summary>
+        /// Prefers the current selection, then the default port, then the first entry. The first
+        /// two count only when they exactly equal an entry.
+        /// </summary>
+        private string ChoosePort(List<string> list, string currentPort)
+        {
+            if (!String.IsNullOrEmpty(currentPort) && list.Contains(currentPort))
+            {
+                return currentPort;
+            }
+            if (!String.IsNullOrEmpty(this.defaultComPort) && list.Contains(this.defaultComPort))
+            {
+                return this.defaultComPort;
+            }
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes AvailablePorts equal to the sorted list without removing entries that remain, so
+        /// a bound control keeps its selection.
+        /// </summary>
+        private void UpdateAvailablePorts(List<string> list)
+        {
+            for (int i = this.AvailablePorts.Count - 1; i >= 0; i--)
+            {
+                if (!list.Contains(this.AvailablePorts[i]))
+                {
+                    this.AvailablePorts.RemoveAt(i);
+                }
+            }
+
+            // The remaining entries are in list order, so only the gaps need filling.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i >= this.AvailablePorts.Count || this.AvailablePorts[i] != list[i])
+                {
+                    this.AvailablePorts.Insert(i, list[i]);
+                }
+            }
         }
 
         /// <summary>
